When a second bet goes onto a betting spot that already holds chips, its chips land on the same positions as the first ones. They hide each other, and a raised bet looks like a single bet. Bets on one spot should add up and be shown as one stack for the total, swapping small chips for larger ones where the total allows and never exceeding five chips, even if the stack then shows less than the total. Zero or negative amounts must still change nothing, and the first bet on an empty spot must look exactly as it does now.

AddChipsToPos splits only the money it is handed, then loops from zero and sends chip i to desPos raised by i times _chipHeight. It appends each chip to the list for the spot, but it never reads that list back. So the spot knows which chips it holds, while the position of a new chip depends only on its index within the current call.

The result is easy to follow with two bets of 100 on the same spot. The first call sends one chip to desPos. The second call starts again at zero and sends another chip to exactly desPos. The list then holds two chips, the table shows one, and the player sees 100 where 200 is staked.

The smallest remedy would be to start the slot index at the number of chips already in the list. That cures the overlap, but it lets the stack grow by up to five chips per call, although the constant is called MAX_CHIP_PER_SLOT. Capping that variant at the room left would be no better: a spot holding five chips of 5 could then never show a raise of 500. A limit per spot only makes sense if the split is made from the spot's total.

I therefore keep a running total per spot in _groupMoney, beside the chip lists and with the same CHIP_GROUP key. Each bet raises the total, and GetChipTypes splits the total instead of the single amount. The existing five-chip limit then applies to the whole spot without any change to the splitter.

Redrawing the entire stack on every raise would be noisy, so I compare the split of the old total with the split of the new one and find the first slot where they differ. Chips below that slot do not move. From that slot upwards, chips fly in from the seat. I can recompute the old split from the old total because the splitter depends only on its amount and the fixed denomination list, so there is no need to store types or to ask a chip what it currently shows.

With the two bets of 100, the old split is one chip of 100 and the new one is two. The first differing slot is 1, so the resting chip stays and one chip flies to desPos.y plus one _chipHeight. If 20 follows 100 instead, the total of 120 splits into 100 and 20, and again only slot 1 is new.

The total can also need fewer chips than before. Three bets of 5 make 15, which is three chips; today all three lie on desPos, and under the new rule they occupy slots 0, 1 and 2. A fourth bet of 5 makes 20, which is a single chip. Slot 0 changes type and flies in as a 20, and slots 1 and 2 have to go. Those two chips are deactivated, which is exactly how the pool recognises a free chip, and they are dropped from the spot's list so that the spot cannot lay claim to them later.

Where a slot already has a chip but needs another type, I reuse that same chip: it gets Init with the new type, returns to startPost and flies to the same slot. This matters if a raise arrives while the earlier chip is still moving, because both moves then aim at one destination. Taking an arbitrary chip from the pool would lose that property. A surplus chip that is deactivated in mid-flight and soon reused for another spot is the remaining awkward case, and how LinearMoveTo treats a move on an inactive object still has to be checked.

Once chips return to the pool, drawing order needs attention too. A reused chip keeps its old place among its siblings, so it could be drawn underneath the chip it is meant to lie on. Calling SetAsLastSibling on each flying chip, in slot order, keeps higher slots in front of lower ones. Chips that stay put are always lower in the stack and earlier among the siblings, so the order holds across any number of raises.

Zero and negative money need an explicit early return. Today such amounts simply split into no chips. With a running total, a negative amount would shrink the stack and quietly turn the method into a way of removing chips, which nobody has asked for. A positive amount below 5 is different: it shows nothing by itself, but it does count. Two bets of 3 make 6 and therefore show one chip of 5, which is closer to the truth than an empty spot.

The first bet on an empty spot must not change. Its old total is 0, the old split is empty, the first differing slot is 0, and the loop runs over the same types with the same positions. I measure the delay from the first flying chip, so the first bet keeps its 0.05 second steps, and on a raise the lowest new chip leaves at once instead of waiting for slots that do not move. The scene controller places 115520 on each normal and split spot once, so each of those calls is a first bet and looks as it does now.

One consequence is worth accepting openly. If the spot already shows five chips and the raise does not alter the first five that the greedy split picks, nothing flies at all. The limit already meant that a stack may show less than the bet, and now it may show less than the total. I prefer that to a tower without a bound or to chips landing on top of each other. The total itself is still kept in full, so a later raise that does change the visible split is shown correctly.

The total lives as long as the chips stay on the spot, and this change offers no way of emptying a spot. That matches the present state, where chips from earlier bets simply remain. Should other code deactivate the chips itself between rounds, the recorded total would outlive them, so that has to be checked before anyone builds a round reset on top of this. I hold the total as a long, the type AddChipsToPos already takes, so repeated int bets are in no practical danger of overflowing it.

A test should place 100 twice on one spot and expect two active chips one _chipHeight apart. It should place 5 four times and expect a single active chip, with the other two free for the next bet elsewhere. It should also raise a five-chip spot and find no more than five chips, send 0 and a negative amount and find the stack untouched, and confirm that a bet on one spot leaves the total of another alone.

@@ -1,8 +1,10 @@
 /*
- * Shows bets as chip stacks that fly from a seat to a betting spot on the table. An amount is
- * broken greedily into at most five chips of the allowed denominations. Each chip comes from a
- * pool of UIChip instances, and the chips tween in staggered order into a vertical stack. Every
- * chip is also recorded in a per-spot list keyed by CHIP_GROUP. Start fills the denomination
+ * Shows bets as chip stacks that fly from a seat to a betting spot on the table. Bets on the same
+ * spot add up, and the total is broken greedily into at most five chips of the allowed
+ * denominations. Each chip comes from a pool of UIChip instances, and the chips tween in staggered
+ * order into a vertical stack. When a raise changes the split, the chips that no longer fit are
+ * replaced or go back to the pool. The chips on a spot and the money they stand for are recorded
+ * per spot, keyed by CHIP_GROUP. Start fills the denomination
  * tables and lists, so bets can only be placed after it has run.
  */
 using UnityEngine;
@@ -13,8 +15,9 @@
 public class BlackJackChipManager : MonoBehaviour {
 
     /// <summary>
-    /// Amounts needing more chips are shown with the first five the greedy split picks, so the
-    /// stack may show less than the bet.
+    /// The limit holds for a whole spot, however many bets were placed on it. Totals needing more
+    /// chips are shown with the first five the greedy split picks, so the stack may show less than
+    /// the total.
     /// </summary>
     private const int MAX_CHIP_PER_SLOT = 5;
 
@@ -57,9 +60,16 @@
     public GameObject _tableDemo;
 
     /// <summary>
-    /// Chips per betting spot; each list is created on first use by AddChipsToPos.
+    /// Chips per betting spot, lowest slot first; each list is created on first use by
+    /// AddChipsToPos.
     /// </summary>
     Dictionary<CHIP_GROUP, List<UIChip>> _listChipGroup;
+
+    /// <summary>
+    /// Total money per betting spot. It has the same keys as _listChipGroup, and the chips listed
+    /// there are always the greedy split of this total.
+    /// </summary>
+    Dictionary<CHIP_GROUP, long> _groupMoney;
 
     /// <summary>
     /// Pool of every chip made; an inactive chip is free for reuse.
@@ -93,6 +103,8 @@
                                          100,
                                          20,
                                          5 };
+
+        _groupMoney = new Dictionary<CHIP_GROUP, long>();
     }
 
     private void InitChipPos() {
@@ -149,23 +161,63 @@
     }
 
     /// <summary>
-    /// Chip i moves over 0.29 s to desPos raised by i × _chipHeight, starting 0.05 × i s later.
-    /// Three chips finish at 0.39 s. The stack index restarts at 0 on each call.
+    /// Returns the lowest slot where the two stacks differ. If one stack is the lower part of the
+    /// other, that is the first slot above the shorter one.
+    /// </summary>
+    private int GetFirstChangedSlot(List<UIChip.Type> oldTypes, List<UIChip.Type> newTypes) {
+        int slot = 0;
+        while (slot < oldTypes.Count && slot < newTypes.Count && oldTypes[slot] == newTypes[slot]) {
+            slot++;
+        }
+        return slot;
+    }
+
+    /// <summary>
+    /// Keeps the lowest chips up to count and gives the rest back to the pool by deactivating them.
+    /// </summary>
+    private void ReleaseChipsAbove(List<UIChip> lstChips, int count) {
+        for (int i = lstChips.Count - 1; i >= count; i--) {
+            lstChips[i].gameObject.SetActive(false);
+            lstChips.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Adds money to the total of the spot and shows that total as one stack, where slot i lies at
+    /// desPos raised by i × _chipHeight. Chips below the first slot that changes stay in place.
+    /// From that slot up, each chip moves in over 0.29 s, starting 0.05 s after the one below it.
+    /// Three moving chips finish at 0.39 s. Zero or negative money leaves the spot as it is.
     /// </summary>
     private void AddChipsToPos(long money, Vector3 startPost, Vector3 desPos, CHIP_GROUP chipGroup, int orderInSorting = 1) {
-        var chipTypes = GetChipTypes(money);
+        if (money <= 0)
+            return;
+
         var delayTime = 0.05f;
-        if (!_listChipGroup.ContainsKey(chipGroup))
+        if (!_listChipGroup.ContainsKey(chipGroup)) {
             _listChipGroup.Add(chipGroup, new List<UIChip>());
+            _groupMoney.Add(chipGroup, 0);
+        }
 
         var lstChipInGr = _listChipGroup[chipGroup];
-
-        for (int i = 0; i < chipTypes.Count; i++) {
-            var chip = GetChip();
+        var shownTypes = GetChipTypes(_groupMoney[chipGroup]);
+        _groupMoney[chipGroup] += money;
+        var chipTypes = GetChipTypes(_groupMoney[chipGroup]);
+
+        int firstChanged = GetFirstChangedSlot(shownTypes, chipTypes);
+        // A larger total can need fewer chips, e.g. 15 is three chips and 20 is one.
+        ReleaseChipsAbove(lstChipInGr, chipTypes.Count);
+
+        for (int i = firstChanged; i < chipTypes.Count; i++) {
+            // A chip already in this slot is reused, so a move still running has the same target.
+            if (i >= lstChipInGr.Count)
+                lstChipInGr.Add(GetChip());
+
+            var chip = lstChipInGr[i];
             chip.Init(chipTypes[i]);
+            // Pooled chips keep their old sibling order; higher slots must be drawn in front.
+            chip.transform.SetAsLastSibling();
             chip.transform.localPosition = startPost;
-            GameObjectUtils.LinearMoveTo(chip.gameObject, new Vector3(desPos.x, desPos.y + i * _chipHeight, desPos.z), 0.29f, delayTime * i);
-            lstChipInGr.Add(chip);
+            GameObjectUtils.LinearMoveTo(chip.gameObject, new Vector3(desPos.x, desPos.y + i * _chipHeight, desPos.z), 0.29f, delayTime * (i - firstChanged));
         }
     }
 
@@ -182,6 +234,7 @@
     }
 
     /// <summary>
+    /// Money is added to what already lies on the seat's normal spot.
     /// A seat outside 0 to 2 leaves the group at P1_INSURRANCE and the target at Vector3.one.
     /// </summary>
     public void AddChipNormal(int seat, int money) {
@@ -197,6 +250,7 @@
     }
 
     /// <summary>
+    /// Money is added to what already lies on the chosen split spot.
     /// splitIndex 0 picks the first split spot, and any other value the second.
     /// </summary>
     public void AddChipSplit(int seat, int splitIndex, int money) {
